Screens that award gold or gems through UICollectCurrency cannot tell when the flying items have finished. AddGold and AddGem start the effect and return, so a popup that wants to close, re-enable a button or play its next step after the coins land can only guess a delay, and the effect's timing is partly random. Let a caller optionally ask either method to tell it, once, when every item of that award has reached the counter. An award that launches no items should report straight away. Existing calls must keep working exactly as they do.

AddGold and AddGem both return void. Each lowers the top counter to the balance minus the award, then starts one coroutine per flying item with StartCoroutine and drops the handle it gets back. After that line nothing in the method knows how many flights are under way or when they end, and the caller knows even less. The information exists for a moment, as the return value of StartCoroutine, and is thrown away.

A fixed delay on the caller's side is a poor substitute. The pop-up alone is staggered by 0.02f times a random 1 to 9, so an item is at full size anywhere from 0.32 to 0.48 seconds after the call, and the flight runs on its own random delay of 0.04 to 0.36 seconds, counted from the same call. Any number a popup picks is either too short on an unlucky roll or needlessly long on most others, and it goes stale as soon as someone retunes the effect.

What I want is an optional System.Action as the last parameter of both methods, defaulting to null. The shop purchase code calls AddGem with a position, an amount and 1.5f, and the daily spin popup calls AddGold with a position, an amount and 4f; both still bind to the same methods with the same three values. When the argument is null, no extra coroutine starts and the only difference is that the handles are kept in a local array. The one kind of use I would still check for is code that passes either method as a delegate, since a fourth parameter would change that match; it is probably not done anywhere.

For detecting the end I wait on the flight coroutines themselves. One alternative is a shared counter beside _AddGolds and _AddGems, decremented by each landing. Those fields belong to the component and not to a single award, so a counter in the same style would mix two awards that overlap. Polling whether the items are still active has a similar flaw, because collectItems is one pool that gold and gems share. An array of Coroutine handles local to the call belongs to exactly one award, and RunCollectGold and RunCollectGem need no change at all.

The array has one slot per pooled item and slot i is filled when item i is launched. Waiting for the slots in index order is enough even though the items may land in any order: the waiter cannot get past a flight that is still running, and one that has already finished does not hold it up. By the time the last slot is passed, all have landed.

Take a pool of five and an award that launches four items. Today four flights start and the caller hears nothing. With the callback supplied, slots 0 to 3 hold handles and slot 4 stays null; the waiter goes through the four, stops at the empty slot and runs the callback once. Now take an award of 0 that launches nothing. Slot 0 is null, so the loop breaks before its first yield, and since StartCoroutine runs a coroutine up to its first yield immediately, the callback fires before AddGold returns. That is deliberate: a popup that waits to close must not hang because the prize was empty.

One limit remains. These are ordinary coroutines on this component, so if its game object is deactivated or destroyed in mid-flight, the flights and the waiter stop together and the callback never runs. I think that is right for a purely visual effect, but a caller should not hang anything on it that has to happen, such as saving the award.

A play mode test should pin down that the callback runs exactly once for an award with several items, and not while any of them is still flying. It should also cover an award of 0 reporting before the call returns, two overlapping awards each reporting once, and a call without the callback still playing the effect. Gold and gems each need the first case, because each method has its own launch loop.

@@ -25,8 +25,15 @@
     private int _AddGolds = 0;
     private int _AddGems = 0;
 
-    public void AddGold(Vector3 sourcePos, int addGold, float size = 1.5f)
-    {
+    /// <summary>
+    /// Plays the gold effect from sourcePos. The optional onAllLanded runs once, after every item
+    /// of this award has reached the counter, or at once if the award launches no items.
+    /// </summary>
+    public void AddGold(Vector3 sourcePos, int addGold, float size = 1.5f, System.Action onAllLanded = null)
+    {
+        // Slot i holds the flight of item i; items that are not launched leave their slot null.
+        Coroutine[] flights = new Coroutine[collectItems.Length];
+
         // Until the flying items land, the counter shows CurrentGold minus this award.
         SceneSingleton<UITopGold>.Instance.ReloadGold(AccountManager.CurrentUser.CurrentGold - addGold);
 
@@ -66,8 +73,11 @@
             // Each item pops up to the given size over 0.3 s, after a staggered delay of 0.02 to
             // 0.18 s, since the integer Range(1, 10) yields 1 to 9.
             collectItems[i].transform.DOScale(Vector3.one * size, 0.3f).SetDelay(0.02f * UnityRandom.Range(1, COLLECT_GOLD_UNIT));
-            StartCoroutine(RunCollectGold(collectItems[i].gameObject, SceneSingleton<UITopGold>.Instance.tfIcon));
-        }
+            flights[i] = StartCoroutine(RunCollectGold(collectItems[i].gameObject, SceneSingleton<UITopGold>.Instance.tfIcon));
+        }
+
+        if (onAllLanded != null)
+            StartCoroutine(RunAfterLandings(flights, onAllLanded));
 
         #endregion
     }
@@ -120,8 +130,15 @@
         }
     }
 
-    public void AddGem(Vector3 sourcePos, int addGem, float size = 1.5f)
-    {
+    /// <summary>
+    /// Plays the gem effect from sourcePos. The optional onAllLanded runs once, after every item
+    /// of this award has reached the counter, or at once if the award launches no items.
+    /// </summary>
+    public void AddGem(Vector3 sourcePos, int addGem, float size = 1.5f, System.Action onAllLanded = null)
+    {
+        // Slot i holds the flight of item i; items that are not launched leave their slot null.
+        Coroutine[] flights = new Coroutine[collectItems.Length];
+
         SceneSingleton<UITopGem>.Instance.ReloadGem(AccountManager.CurrentUser.CurrentGem - addGem);
 
         #region Gems
@@ -158,10 +175,30 @@
             // The stagger here reuses the gold unit, so it matches the gold timing.
             collectItems[i].transform.DOScale(Vector3.one * size, 0.3f).SetDelay(0.02f * UnityRandom.Range(1, COLLECT_GOLD_UNIT));
 
-            StartCoroutine(RunCollectGem(collectItems[i].gameObject, SceneSingleton<UITopGem>.Instance.tfIcon));
-        }
+            flights[i] = StartCoroutine(RunCollectGem(collectItems[i].gameObject, SceneSingleton<UITopGem>.Instance.tfIcon));
+        }
+
+        if (onAllLanded != null)
+            StartCoroutine(RunAfterLandings(flights, onAllLanded));
 
         #endregion
+    }
+
+    /// <summary>
+    /// Waits for every flight of one award, then runs the callback. Items are launched from index
+    /// zero upwards, so the first empty slot marks the end of the award.
+    /// </summary>
+    IEnumerator RunAfterLandings(Coroutine[] flights, System.Action onAllLanded)
+    {
+        for (int i = 0; i < flights.Length; i++)
+        {
+            if (flights[i] == null)
+                break;
+            // The landing order doesn't matter, since a finished flight doesn't hold up the wait.
+            yield return flights[i];
+        }
+
+        onAllLanded();
     }
 
     /// <summary>
